Several menu tests fail with messages that say little about what went wrong. The canvas walk reports only the handler name, which is ambiguous because one handler runs twice, and it never confirms that the scene really opens on the main canvas. The hard-mode test fails with bare true/false messages. Failures should name the step, the canvas involved and what the menu logged.

The canvas walk in the first test calls each handler in turn. It asserts that the handler's canvas is shown and that the previous one is hidden, passing only the handler name as the message. The list runs gameModesSelection both first and last. So a failure message of "gameModesSelection" does not say whether step 1 or step 9 broke. It also does not say whether the wrong canvas was shown or the old one stayed up. The text that Play.Run returns is thrown away, even though that is where the menu's messages end up. There is also a silent assumption. The variable shown starts as "MainCanvas" because the scene is expected to open on it, but nothing checks this. If the scene opened elsewhere, the first Assert.False would pass without testing anything.

In the hard-mode test, the first click's output is checked for "not interactable". The following Assert.False and the final Assert.True have no messages, and the output of the second Run, which calls gameModesSelection and then clicks Hard, is discarded. When hard mode fails to open after Level1_Completed is set to 0, the report is just an unexpected false, with no sign of whether the button was still refused.

I want to keep the assertions the same and make their messages carry the facts. In the loop I count steps and keep the Run output. Each message then names the step, the handler, the canvas that should be shown or hidden, and what Run said. I add one assertion before the loop that MainCanvas is shown, so the first hidden check means something. In the hard-mode test I keep both Run outputs and append them to the messages. After the key is set, I also assert that the second output does not contain "not interactable". That tells a refused click apart from a click that went through but opened nothing. These are extra or sharper checks, and no existing check is loosened.

Assert.Equal on tuples and Assert.Contains on strings already report both values well enough, so I leave them alone. The messages are built by string concatenation, which is how the file already joins "call ApplicationManager." with the handler. The comment that says the handler name is the assertion message becomes false, so I rewrite it. The Contains check on the first click stays as it is, now fed from the saved output.

As an example, suppose the last gameModesSelection leaves SettingsCanvas visible. Today the failure message is "gameModesSelection", the same as step 1 would give. With the new messages it reads "step 9, gameModesSelection: SettingsCanvas is still shown after GameModeCanvas opened. Run said: " followed by the logged text. In the hard-mode test, suppose the second Hard click is still refused. Today that shows up as an unexplained false on the final Shown check. Now the DoesNotContain check fails first and shows the whole output, including the "not interactable" line.

@@ -19,17 +19,22 @@
         // Holds the canvas opened by the previous handler; it starts as MainCanvas because the
         // scene opens on it.
         string shown = "MainCanvas";
+        // Without this the first hidden check would pass even if the scene opened elsewhere.
+        Assert.True(Play.Shown(shown), "the scene does not open on " + shown);
+        int step = 0;
         // LevelSelectCanvas appears twice, reached once through NewGame and once through
         // ShowLevels, and the list ends on gameModesSelection so that SettingsCanvas is also
         // checked as hidden.
         foreach ((string handler, string canvas) in new[] { ("gameModesSelection", "GameModeCanvas"), ("NewGame", "LevelSelectCanvas"), ("ShowShop", "ShopCanvas"), ("unlockPromo", "UnlockPromoCanvas"), ("HardGame", "LevelHARDSelectCanvas"), ("ShowLevels", "LevelSelectCanvas"), ("infoCanvasShow", "InfoCanvas"), ("settingsPanelShow", "SettingsCanvas"), ("gameModesSelection", "GameModeCanvas") })
         {
-            Play.Run("call ApplicationManager." + handler);
-            // The handler name is the assertion message, so a failure shows which step broke.
-            Assert.True(Play.Shown(canvas), handler);
+            step++;
+            string said = Play.Run("call ApplicationManager." + handler);
+            // The message names the step as well as the handler, because gameModesSelection runs
+            // twice, and carries what Run said so a failure shows what the menu logged.
+            Assert.True(Play.Shown(canvas), "step " + step + ", " + handler + ": " + canvas + " is not shown. Run said: " + said);
             // Only the canvas from the previous step is checked as hidden, for example MainCanvas
             // after gameModesSelection.
-            Assert.False(Play.Shown(shown), handler);
+            Assert.False(Play.Shown(shown), "step " + step + ", " + handler + ": " + shown + " is still shown after " + canvas + " opened. Run said: " + said);
             shown = canvas;
         }
     }
@@ -42,16 +47,19 @@
         Play.Run("click MainCanvas/MainMenuPanel/Play");
         // Level 15 being completed is not enough here: Hard stays not interactable while no
         // Level1_Completed key exists.
-        Assert.Contains("not interactable", Play.Run("click GameModeCanvas/GameModesPanel/Hard"));
-        Assert.False(Play.Shown("LevelHARDSelectCanvas"));
+        string said = Play.Run("click GameModeCanvas/GameModesPanel/Hard");
+        Assert.Contains("not interactable", said);
+        Assert.False(Play.Shown("LevelHARDSelectCanvas"), "Hard opened LevelHARDSelectCanvas with Level15_Completed set but no Level1_Completed key. Run said: " + said);
 
         // A value of 0 still unlocks hard mode, so the check depends on the key existing rather
         // than on its value.
         PlayerPrefs.SetInt("Level1_Completed", 0);
         // Calling gameModesSelection again shows the mode canvas, so the Hard button is evaluated
         // against the new key.
-        Play.Run("call ApplicationManager.gameModesSelection", "click GameModeCanvas/GameModesPanel/Hard");
-        Assert.True(Play.Shown("LevelHARDSelectCanvas"));
+        said = Play.Run("call ApplicationManager.gameModesSelection", "click GameModeCanvas/GameModesPanel/Hard");
+        // A refused click and a click that opens nothing fail on different lines.
+        Assert.DoesNotContain("not interactable", said);
+        Assert.True(Play.Shown("LevelHARDSelectCanvas"), "Hard did not open LevelHARDSelectCanvas once Level1_Completed existed with value 0. Run said: " + said);
     }
 
     [Fact]
